The expression editor picks a light or dark syntax palette from the brightness of its background, but only when that background is a single solid color. With a gradient background the brightness is never measured, so the palette stays at whatever was chosen last, or at light if nothing has been measured yet. On a dark gradient theme this gives dark text on a dark surface, which is hard to read. Gradient backgrounds should choose the palette by how bright they are overall, taking into account how much of the gradient each color covers. Solid backgrounds must behave exactly as now.

GetColorForElement takes the first non-null background among the rich edit's AutoBackground, the editor's Background and the window's Background, then casts it to SolidColorBrush. If the cast gives null, the whole measuring block is skipped and isDark keeps its last value, false at first. A gradient is an ordinary WPF background with perfectly readable colors in its stops, yet it falls into the same bucket as an image or visual brush. The result depends on history: a fresh provider treats a dark gradient as light, and one that measured a dark solid color earlier goes on treating a light gradient as dark. The control assigns itself to ActualExpressionEditor when the context's provider is of this class, so the background is within reach; it is only the brush type that stops it.

The existing block already turns one color into a light level through maximal and minimal. The least intrusive route is therefore to reduce a gradient to one representative color and feed it into that same calculation. Solid brushes still supply brush.Color directly, so their input to the calculation is the same as before, and there is no second brightness formula to keep in step with the first.

For the representative color I want the mean along the gradient, not the plain mean of the stops. Take white at offsets 0 and 0.1 and RGB (20, 20, 20) at 0.2, a thin bright strip over a dark body. A plain mean of the three stops is about 177 per channel, which calls the surface bright although the dark color fills everything from 0.2 onwards. Weighting by distance gives 25.5 for the white strip, 13.75 for the transition and 16 for the rest, 55.25 in total, which rounds to 55. That matches what the user sees behind the text.

A simpler case shows the effect on a fresh provider: a gradient from (30, 30, 30) at 0 to (60, 60, 60) at 1. Under the present lines brush is null, nothing is measured and isDark stays false, so the light palette is used on a nearly black surface. With the new lines each channel averages to 45, so maximal and minimal are both 45, a low lightness on the 0–255 scale, and the background is recognised as dark.

Several details need care. Stops need not be declared in offset order, so I sort them first; OrderBy is stable, which keeps two stops at the same offset in their declared order and so preserves a hard edge. Offsets outside 0 to 1 are clamped, the first color fills the space before the first stop, and the last fills the space after the last one. Rounding instead of truncating keeps a gradient of identical stops from slipping one level below the equivalent solid color through floating-point error. A null or empty stop collection has nothing to measure, so it keeps the old fallback, as do all other brush types.

I accept some approximation. Radial gradients are averaged along the radius, not by area, and spread methods, transforms and alpha are ignored. Alpha is not read for solid colors either, so the two kinds of brush stay consistent. Going further would mean rendering the brush, which is far too heavy for choosing between two palettes. The comments that say only a solid brush is measured have to change with the behavior.

Tests should pin the two gradients above, the same stops declared in shuffled order, a single stop in the middle matching the equivalent solid brush, and an empty gradient leaving the previous choice alone. A solid background should be checked before and after a gradient one, to show that the choice follows the current background and not the history.

@@ -1,9 +1,11 @@
 /*
  * Picks syntax-highlighting colors for expression elements, switching between a dark and a light
- * palette based on how bright the editor background is.
+ * palette based on how bright the editor background is. A gradient background counts by its
+ * average color.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.Data.Controls.ExpressionEditor;
@@ -22,14 +24,17 @@
             {
                 var parentWindow = Window.GetWindow(ActualExpressionEditor);
                 // Uses the first non-null of the rich edit's AutoBackground, the editor's
-                // Background and the window's Background. Only a SolidColorBrush is measured. For
-                // any other brush, or with no editor, isDark keeps its last value, which is false
-                // at first.
+                // Background and the window's Background. A SolidColorBrush is measured by its
+                // color and a GradientBrush by the average color along its stops. For any other
+                // brush, a gradient without stops, or with no editor, isDark keeps its last
+                // value, which is false at first.
                 var background = ActualExpressionEditor.richEdit.AutoBackground ?? ActualExpressionEditor.Background ?? parentWindow.Background;
                 var brush = background as SolidColorBrush;
-                if (brush != null)
+                var gradient = background as GradientBrush;
+                var stops = gradient != null ? gradient.GradientStops : null;
+                if (brush != null || (stops != null && stops.Count > 0))
                 {
-                    var color = brush.Color;
+                    var color = brush != null ? brush.Color : GetAverageColor(stops);
                     var maximal = Math.Max(Math.Max(color.R, color.G), color.B);
                     var minimal = Math.Min(Math.Min(color.R, color.G), color.B);
                     // This is HSL lightness on a 0–255 scale with integer division. For RGB (200,
@@ -58,5 +63,32 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private static System.Windows.Media.Color GetAverageColor(GradientStopCollection stops)
+        {
+            var ordered = stops.OrderBy(x => x.Offset).ToArray();
+            return System.Windows.Media.Color.FromRgb(
+                GetAverageChannel(ordered, x => x.Color.R),
+                GetAverageChannel(ordered, x => x.Color.G),
+                GetAverageChannel(ordered, x => x.Color.B));
+        }
+
+        // Averages one channel over offsets 0 to 1. It changes linearly between stops and is
+        // constant before the first stop and after the last one.
+        private static byte GetAverageChannel(GradientStop[] stops, Func<GradientStop, byte> getChannel)
+        {
+            var sum = 0d;
+            var offset = 0d;
+            double value = getChannel(stops[0]);
+            foreach (var stop in stops)
+            {
+                var nextOffset = Math.Max(0d, Math.Min(1d, stop.Offset));
+                double nextValue = getChannel(stop);
+                sum += (nextOffset - offset) * (value + nextValue) / 2;
+                offset = nextOffset;
+                value = nextValue;
+            }
+            return (byte)Math.Round(sum + (1 - offset) * value);
+        }
     }
 }
